A feature class row can be built with a default location, and the text box shows that path, yet nothing is chosen: a required row rejects the visible path as missing, and an optional row returns null. The row should return what it shows. When the default path leads to an existing shapefile or geodatabase feature class, it should count as the choice until the user picks another. A default that cannot be opened keeps behaving as no choice. Optional rows need a way to be emptied with Delete or Backspace, and a failed drop must leave the displayed path alone.

The row has two pieces of state that are meant to agree: the text in the box and the field resultingFeatureClass. The constructor passes defaultLocation to AddTextBox, which probably puts it in the box as its text, while the field starts null. From then on only a choice made by the user fills the field. So a row with a default shows a path that it does not hold.

The consequence depends on skipValidation. With validation on, Validate looks only at the field and returns the MessageNoFeatureClass text, although the box shows a path. With validation off, Validate passes and ReturnValue gives null, so the calling function receives nothing and the user gets no hint that the path on screen is ignored. The second case is worse, because it is silent.

Both kinds of caller exist. The Bas2Fm form passes modelBoundary as the default with validation skipped, and the Sobek/Waqua form builds its lakes default from the active variant's path. The first gets null today where it will get a feature class when the path opens. That is the point of the change, but whether that form makes up for the null by itself still has to be checked. Callers that pass an empty string get what they get now.

I could open the default in the constructor, but I prefer to do it when the value is first needed. Building a form would otherwise touch the disk for every row, hold data open that the user may never use, and miss a file that appears while the form is on screen. So ReturnValue and Validate both go through GetChosenFeatureClass, which opens the default only if the field is null and stores the result.

The condition for falling back to the default matters. A null field alone is not enough, because the box may by then show something else. I therefore also require the text to equal defaultLocation. That needs no extra flag, and it stays right for any handler that changes the text, including the browse button's, which I leave alone.

To turn a path into a feature class I need a workspace factory. IWorkspaceFactory and IFeatureWorkspace come from the geodatabase library the file already imports, and the concrete factories can be created by ProgID through Activator, which avoids a reference to the data source assemblies. The container's extension decides: .gdb means a file geodatabase, .mdb a personal one, and anything else is treated as a folder of shapefiles.

Take the default C:\data\rivers.gdb\banks in a required row. Under the present lines the field is null, so Validate returns false with the no-feature-class message. Under the new lines the container is C:\data\rivers.gdb, the name is banks, and the file geodatabase factory opens it. If banks exists, Validate returns true and ReturnValue gives that feature class.

Take C:\data\lakes.shp in an optional row. Today Validate passes and ReturnValue is null. With the change the container is C:\data, no geodatabase extension is found, .shp is stripped from the name and lakes is opened from the shapefile workspace. I strip only .shp and not any extension, because a folder such as C:\data\v1.2 must not turn into a search for a shapefile called v1.

A class inside a feature dataset has one more level, as in C:\data\rivers.gdb\water\banks. There the parent is not a workspace but the grandparent is, and a geodatabase opens such a class by its own name. So if the grandparent has a geodatabase extension I use it as the container. I do not climb any further, since walking up past missing folders could open an unrelated file of the same name higher up.

A default may also be stale, malformed or only a folder. Each of these should end as it does today: a required row gives its usual message and an optional one returns null. OpenLocation therefore returns null when the name or container is empty, when the factory does not recognise the container, and when anything throws. The drop handler shows its errors in a message box, but there the user has just acted; a box popping up from a property read would be confusing, and Validate already has its own message.

Making the default count creates one new problem. The box is read-only, so in an optional row the user could no longer say that nothing is wanted, which today is the result of leaving the row alone. Delete or Backspace in the box now clears both text and field when skipValidation is set. The emptied text differs from a non-empty default, so the default is not opened again. In a required row the keys do nothing, because emptying it would only lead to a rejection.

The drop handler also has to change its order. It writes the new path into the box and then calls Open, so a throwing Open leaves the new path displayed over the previous choice. With a default this is more harmful: the text would no longer match defaultLocation, and a default not yet opened would be lost although the user has chosen nothing else. Opening first and setting the text afterwards keeps both as they were when Open fails. For several dropped feature classes the last one that opens still sets both.

The default is not checked against the filter field. The filter works on catalog objects, and here I have only a path. The path comes from the calling code and not from the user, so I think it reasonable to trust it, but the constructor's summary should describe the new meaning of defaultLocation so that callers know it is more than a displayed hint.

Tests should pin down a default in a file geodatabase, one inside a feature dataset and a shapefile with and without its extension, each returned by ReturnValue and accepted by Validate. They should also cover an empty default, a missing class and a plain folder, all of which stay null with the result of Validate depending on skipValidation. Finally, an optional row with a good default must return null after Delete, a required row must ignore the key, and a drop whose Open throws must leave the text unchanged.

@@ -2,9 +2,11 @@
  * Provides a labelled form row in which the user picks a feature class, either through a browse
  * button or by dragging catalog items onto a read-only text box. The opened feature class is kept
  * in a field, returned through ReturnValue and checked by Validate. Validate can be told to accept
- * an empty choice.
+ * an empty choice. A default location that can be opened counts as the choice until the user makes
+ * another one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +22,8 @@
 	{
 		private IGxObjectFilter filter;
 		/// <summary>
-		/// Starts null; the drop handler replaces it with each feature class it opens.
+		/// Starts null; filled from the default location when first needed, and replaced by the drop
+		/// handler with each feature class it opens. Read it through GetChosenFeatureClass.
 		/// </summary>
 		private IFeatureClass resultingFeatureClass;
 		private string defaultLocation;
@@ -34,6 +37,10 @@
 		public OpenFeatureClassDialogControl(string labelText, string defaultLocation, IGxObjectFilter filter)
 			: this(labelText, defaultLocation, filter, false) { }
 
+		/// <summary>
+		/// The default location is the path of a shapefile or geodatabase feature class. If it can be
+		/// opened it is the choice until the user makes another; otherwise it is only displayed.
+		/// </summary>
 		public OpenFeatureClassDialogControl(string labelText, string defaultLocation, IGxObjectFilter filter, bool skipValidation)
 		{
 			this.filter = filter;
@@ -58,9 +65,11 @@
 			// Location textbox
 			this.textBox = this.AddTextBox(this.defaultLocation, top + Spacing, Spacing,
 				this.Width - button.Width - 8);
-			// Read-only, so the text changes only through a drop or the button handler.
+			// Read-only, so the text changes only through a drop, the button handler or the keys
+			// that empty an optional row.
 			this.textBox.ReadOnly = true;
 
+			this.textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 			this.textBox.DragEnter += new DragEventHandler(textBox_DragEnter);
 			this.textBox.DragDrop += new DragEventHandler(textBox_DragDrop);
 
@@ -72,20 +81,84 @@
 
 		public override object ReturnValue
 		{
-			get { return this.resultingFeatureClass; }
+			get { return this.GetChosenFeatureClass(); }
 		}
 
 		public override bool Validate(out string errorMessage)
 		{
 			// When skipValidation is set, an unset feature class passes and ReturnValue is then
-			// null.
-			if (!this.skipValidation && this.resultingFeatureClass == null)
+			// null. A default location that cannot be opened counts as unset.
+			if (!this.skipValidation && this.GetChosenFeatureClass() == null)
 			{
 				errorMessage = string.Format(Baseline.Localization.Baseline_UI.MessageNoFeatureClass, this.labelText);
 				return false;
 			}
 			errorMessage = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the chosen feature class, opening the default location while the box still shows it
+		/// and nothing else has been chosen.
+		/// </summary>
+		private IFeatureClass GetChosenFeatureClass()
+		{
+			if (this.resultingFeatureClass == null && this.textBox.Text == this.defaultLocation)
+				this.resultingFeatureClass = OpenLocation(this.defaultLocation);
+			return this.resultingFeatureClass;
+		}
+
+		/// <summary>
+		/// Opens the feature class at the given path, or gives null if there is none.
+		/// </summary>
+		private static IFeatureClass OpenLocation(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			try
+			{
+				string container = Path.GetDirectoryName(location);
+				string name = Path.GetFileName(location);
+				if (string.IsNullOrEmpty(container) || name.Length == 0)
+					return null;
+
+				// A feature dataset may stand between the geodatabase and the class; the class is
+				// still opened by its own name.
+				string outer = Path.GetDirectoryName(container);
+				if (GetGeodatabaseProgId(outer) != null)
+					container = outer;
+
+				string progId = GetGeodatabaseProgId(container);
+				if (progId == null)
+				{
+					progId = "esriDataSourcesFile.ShapefileWorkspaceFactory";
+					if (name.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
+						name = Path.GetFileNameWithoutExtension(name);
+				}
+
+				IWorkspaceFactory factory = (IWorkspaceFactory)Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+				if (!factory.IsWorkspace(container))
+					return null;
+
+				IFeatureWorkspace workspace = (IFeatureWorkspace)factory.OpenFromFile(container, 0);
+				return workspace.OpenFeatureClass(name);
+			}
+			catch (Exception)
+			{
+				// An unusable default is no choice; Validate reports that where it matters.
+				return null;
+			}
+		}
+
+		private static string GetGeodatabaseProgId(string path)
+		{
+			string extension = Path.GetExtension(path);
+			if (string.Equals(extension, ".gdb", StringComparison.OrdinalIgnoreCase))
+				return "esriDataSourcesGDB.FileGDBWorkspaceFactory";
+			if (string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase))
+				return "esriDataSourcesGDB.AccessWorkspaceFactory";
+			return null;
 		}
 
 		private void textBox_DragEnter(object sender, DragEventArgs e)
@@ -94,6 +167,17 @@
 			// effect is left unchanged and the drop is refused.
 			if (e.Data.GetDataPresent("ESRI Names"))
 				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only an optional row can be emptied; this is how the user declines its default.
+			if (this.skipValidation && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+			{
+				this.resultingFeatureClass = null;
+				this.textBox.Text = "";
+				e.Handled = true;
+			}
 		}
 
 		private void textBox_DragDrop(object sender, DragEventArgs e)
@@ -118,13 +202,12 @@
 						if (iDatasetName != null
 							&& iDatasetName.Type == esriDatasetType.esriDTFeatureClass)
 						{
-							// The text is set before Open, so if Open throws, the box shows the
-							// new path while the previous feature class is kept. For example,
-							// workspace C:\data\rivers.gdb and name banks give
-							// C:\data\rivers.gdb\banks.
+							// The text is set after Open, so if Open throws, the box keeps showing
+							// the choice that still holds. For example, workspace
+							// C:\data\rivers.gdb and name banks give C:\data\rivers.gdb\banks.
+							this.resultingFeatureClass = iName.Open() as IFeatureClass;
+
 							this.textBox.Text = iDatasetName.WorkspaceName.PathName + "\\" + iDatasetName.Name;
-
-							this.resultingFeatureClass = iName.Open() as IFeatureClass;
 						}
 					}
 				}
